The intro says "Hold {0} to skip...", but it does not behave like a hold. Time with the key down adds up over the whole intro, so a few short taps of Escape end it by accident. While the video is still being prepared the key does nothing at all, and the hint never shows whether a hold is registering. Only one unbroken hold of more than a second should skip, it should work from the moment the intro screen appears, and the hint should show how far the hold has got. An unskipped intro should play as before.

The hint handed to uiText_skipIntroKeybind tells the player to hold a key, so I start from what the coroutine does with that key. It keeps a local skipButtonTimer that starts at zero, and three separate loops add Time.deltaTime to it whenever isSkipButtonDown is true. Nothing ever puts it back to zero when the key comes up. The comment above the local says as much: hold time adds up across the intro until it passes 1 s.

That makes the threshold a total and not a hold. Take a player who taps Escape three times for 0.45 s each, with long gaps between. Under the present lines the timer reads 0.45, then 0.9, and during the third tap it crosses 1.0, so skipThrough becomes true and the video is paused. Nobody held anything for a second. With the reset in place the same taps each peak at 0.45 and fall back to 0, and the intro carries on.

A real hold should feel the same as now. If the key goes down during the one-second pause and stays down, the timer passes 1.0 after just over a second under both versions, even if the running text starts in the meantime. So the hold state has to survive the move from one phase to the next, and only a release may clear it. A timer local to each loop would be the wrong cure, because it would throw away a hold that straddles two phases.

The second gap is the wait for the video player. That loop only looks at isPrepared and videoErrorDetected and never samples the key. The overlay is already at full alpha by then, and the hint text has already been set, so a player who obeys it gets no response until preparation ends. If preparation is slow, this is exactly when skipping is most wanted. I want that loop to end on a completed hold as well.

Repeating the same six lines in a fourth loop would be the smallest step, but the repetition is how a rule like this drifts in the first place. I prefer one method, updateIntroSkip, that samples the key, advances or clears the hold, and returns whether the intro is to be skipped. The loops then use it directly in their conditions. The hold time and the decision become fields, next to the other intro state such as videoErrorDetected.

Fields outlive a coroutine, whereas the old locals did not. If an intro is stopped partway and another begins, a leftover decision would skip the new one at once. So the coroutine begins with resetIntroSkip, which clears the hold, the decision and the displayed progress, and sets the plain hint text. The wording and the hotkey lookup for that hint stay as they are.

Because each call adds a frame's worth of time, the method must run at most once per frame. The preparation loop currently yields WaitForEndOfFrame right after a plain null yield, so its first two checks can fall in the same frame, and the first frame would count twice. Yielding null there gives one resume per frame. The cost is that readiness may be noticed a frame later, which does not matter for a video that is about to start.

The same concern decides the order in the typing loop. Its condition asks playRunningText first and updateIntroSkip second. When the text finishes, the second call is short-circuited, and the video loop that follows takes that frame's sample instead. The other way round, the last typing frame would be counted in both loops. Keeping playRunningText first also means the typing itself advances as it does today.

A skip during preparation needs care afterwards. The block that assigns the texture and calls Play must not run, so its condition also checks introSkipRequested. From there the existing path works: updateIntroSkip keeps returning true once the decision is made, the pause and typing loops end straight away, and if the player happens to be playing anyway the video loop pauses it. The overlay then fades without a video texture, much as it already does after a video error.

The final cleanup calls Stop only when the player is paused and not playing. A player that was abandoned while preparing is probably neither, so I also stop it whenever a skip was requested. For a skip in the middle of the video this comes to the same call as now. For a video that ran to its end without a skip the condition is unchanged.

For feedback I use the hint itself, because it is already on screen and needs no new scene object. While the key is down, the hint carries a percentage in steps of ten; on release it returns to the plain text. A hold of 0.45 s shows 40%, and a completed one shows 100%. Comparing with the step last shown means the text is set only when it changes, not every frame. Whether the text field has room for the extra characters in every language still has to be checked in the scene.

The threshold stays strictly greater than one second, now as a named constant that the progress calculation shares, so the two cannot disagree. A single slow frame can carry the hold past the threshold, so I cap the percentage at 100. I keep Time.deltaTime as the clock, since the one-second pause already uses it and a different clock would be a separate decision.

Other systems are not affected by where the skip happens. The input code and the escape handling ask isFullScreenVideoPlaying, and the flag behind it is still raised right after the hint is set and before preparation starts. So a hold during preparation happens while those callers already treat the intro as running. The Escape action is still read through the same held-state query.

A test should pin down four things. Three separate 0.45 s presses must not skip, and must leave the hint without a percentage after each release. One continuous press of just over a second must skip, including when it begins in the pause and ends during the typing. A hold completed before isPrepared turns true must go to the fade without Play being called. A second intro after a skipped one must start with no hold and the plain hint.

@@ -52,6 +52,23 @@
   private bool fullscreenVideoIsPlaying;
   private bool videoErrorDetected;
   /// <summary>
+  /// Seconds the skip key has to stay down without a break before the intro is skipped.
+  /// </summary>
+  private const float INTRO_SKIP_HOLD_SECONDS = 1f;
+  /// <summary>
+  /// Length of the hold in progress; a release sets it back to 0.
+  /// </summary>
+  private float introSkipHoldTime;
+  /// <summary>
+  /// Stays true from the completed hold until the next intro starts.
+  /// </summary>
+  private bool introSkipRequested;
+  /// <summary>
+  /// Skip hint without progress; introSkipShownPercent is the number shown behind it, 0 for none.
+  /// </summary>
+  private string introSkipHintText = "";
+  private int introSkipShownPercent;
+  /// <summary>
   /// Only 0 and 1 are ever set here; anything other than 0 means a dialogue is on screen.
   /// </summary>
   private int dialogueState;
@@ -139,10 +156,7 @@
 
   private IEnumerator GameStartCoroutine(bool skipIntroTutorial)
   {
-    this.uiText_skipIntroKeybind.setText(PoMgr._po("INTRO_VIDEO_SKIP", "Hold {0} to skip...", new object[] { GameRoot.getHotkeyStringFromAction("Escape") }));
-    // Shared by all three wait phases and never reset on release, so hold time adds up across the
-    // intro until it passes 1 s.
-    float skipButtonTimer = 0.0f;
+    this.resetIntroSkip();
     this.fullscreenVideoIsPlaying = true;
     this.uiImage_fullScreenOverlay.gameObject.SetActive(true);
     this.canvasGroup_fullScreenOverlay.gameObject.SetActive(true);
@@ -152,11 +166,13 @@
     this.uiVideo_videoPlayer.targetCamera = GameRoot.getMainCamera();
     this.uiVideo_videoPlayer.Prepare();
     yield return (object) null;
-    // Waits until the player is prepared or the error handler has fired.
-    while (!this.uiVideo_videoPlayer.isPrepared && !this.videoErrorDetected)
-      yield return (object) new WaitForEndOfFrame();
-    // On error the overlay stays up without video texture, and the running text still plays.
-    if (!this.videoErrorDetected)
+    // Waits until the video is prepared, the error handler has fired or the intro is skipped.
+    // Resumes once per frame, so the hold time counts every frame only once.
+    while (!this.uiVideo_videoPlayer.isPrepared && !this.videoErrorDetected && !this.updateIntroSkip())
+      yield return (object) null;
+    // On error the overlay stays up without video texture, and the running text still plays. After
+    // a skip the video is not started at all.
+    if (!this.videoErrorDetected && !this.introSkipRequested)
     {
       this.uiImage_fullScreenOverlay.texture = this.uiVideo_videoPlayer.texture;
       this.uiVideo_videoPlayer.Play();
@@ -164,42 +180,22 @@
     }
     yield return (object) null;
     float timePassed = 0.0f;
-    bool skipThrough = false;
     // A one-second pause before the text starts, cut short by a skip.
-    while ((double) timePassed < 1.0 && !skipThrough)
-    {
-      if (this.isSkipButtonDown())
-      {
-        skipButtonTimer += Time.deltaTime;
-        if ((double) skipButtonTimer > 1.0)
-          skipThrough = true;
-      }
+    while ((double) timePassed < 1.0 && !this.updateIntroSkip())
+    {
       timePassed += Time.deltaTime;
       yield return (object) null;
     }
     // Spreads the whole text over 8.5 s; see startRunningText for the per-character rate.
     this.startRunningText(PoMgr._po("INTRO_TEXT", "Launching drop pod... OK.\nScan for potential landing area... OK.\nInitiate planetary landing.......... OK.\nPrepare robot... OK!"), 8.5f);
-    while (!this.playRunningText() && !skipThrough)
-    {
-      if (this.isSkipButtonDown())
-      {
-        skipButtonTimer += Time.deltaTime;
-        if ((double) skipButtonTimer > 1.0)
-          skipThrough = true;
-      }
+    // The text is asked first: once it is complete, the loop below samples the key for this frame.
+    while (!this.playRunningText() && !this.updateIntroSkip())
       yield return (object) null;
-    }
     // Skipping pauses the player, which makes isPlaying false and ends this loop on the next
     // check.
     while (this.uiVideo_videoPlayer.isPlaying && !this.videoErrorDetected)
     {
-      if (this.isSkipButtonDown())
-      {
-        skipButtonTimer += Time.deltaTime;
-        if ((double) skipButtonTimer > 1.0)
-          skipThrough = true;
-      }
-      if (skipThrough)
+      if (this.updateIntroSkip())
         this.uiVideo_videoPlayer.Pause();
       yield return (object) null;
     }
@@ -218,13 +214,50 @@
     else
       NarrativeManager.queueNarrativeVoiceLine("_intro_skip");
     this.uiImage_fullScreenOverlay.gameObject.SetActive(false);
-    // Only a skipped (paused) video is stopped explicitly; a finished one just has its object
-    // disabled.
-    if (this.uiVideo_videoPlayer.isPaused && !this.uiVideo_videoPlayer.isPlaying)
+    // A skipped video is stopped explicitly, even if it was still being prepared; a finished one
+    // just has its object disabled.
+    if (this.introSkipRequested || this.uiVideo_videoPlayer.isPaused && !this.uiVideo_videoPlayer.isPlaying)
       this.uiVideo_videoPlayer.Stop();
     this.uiVideo_videoPlayer.gameObject.SetActive(false);
     this.canvasGroup_fullScreenOverlay.gameObject.SetActive(false);
     NarrativeManager.singleton.currentAction = null;
+  }
+
+  /// <summary>
+  /// Clears what an earlier or interrupted intro left behind and shows the plain skip hint.
+  /// </summary>
+  private void resetIntroSkip()
+  {
+    this.introSkipHoldTime = 0.0f;
+    this.introSkipRequested = false;
+    this.introSkipShownPercent = 0;
+    this.introSkipHintText = PoMgr._po("INTRO_VIDEO_SKIP", "Hold {0} to skip...", new object[] { GameRoot.getHotkeyStringFromAction("Escape") });
+    this.uiText_skipIntroKeybind.setText(this.introSkipHintText);
+  }
+
+  /// <summary>
+  /// Advances the hold and returns true once the intro is to be skipped. Every call adds
+  /// Time.deltaTime, so call it at most once per frame.
+  /// </summary>
+  private bool updateIntroSkip()
+  {
+    if (this.introSkipRequested)
+      return true;
+    // Only an unbroken hold counts, so separate taps never add up to a skip.
+    this.introSkipHoldTime = this.isSkipButtonDown() ? this.introSkipHoldTime + Time.deltaTime : 0.0f;
+    this.introSkipRequested = (double) this.introSkipHoldTime > (double) INTRO_SKIP_HOLD_SECONDS;
+    this.showIntroSkipProgress();
+    return this.introSkipRequested;
+  }
+
+  private void showIntroSkipProgress()
+  {
+    // Steps of ten keep the number readable, and the text is only set when the step changes.
+    int percent = Mathf.Min(Mathf.FloorToInt(this.introSkipHoldTime / INTRO_SKIP_HOLD_SECONDS * 10f) * 10, 100);
+    if (percent == this.introSkipShownPercent)
+      return;
+    this.introSkipShownPercent = percent;
+    this.uiText_skipIntroKeybind.setText(percent > 0 ? this.introSkipHintText + " " + percent.ToString() + "%" : this.introSkipHintText);
   }
 
   private void prepareForRunningText()
